Velocity and acceleration controls on a form can only be switched to or from rps units together, because one flag drives both. A screen that wants speeds in rps but accelerations in their other unit, or the reverse, has no way to ask for it. Let callers choose the two modes independently when switching a form. Existing calls with a single flag must keep switching both together.

The public method takes a form and one rpsMode flag and hands both to ControlAccelRpssModeRecursion, which carries that flag down the control tree. On the way the same value lands in two different properties: a VelocityEditor gets it as IsRPS, while an AccelerationViewer or AccelerationEditor gets it as IsRPSS. The controls therefore already treat the two units as separate switches. It is only this helper that ties them together, since there is one parameter where two would be needed.

I want a second form of SetVelocityAccelDecelUnitMode that takes rpsMode for velocity and rpssMode for acceleration, with the recursion carrying both. The existing two-argument method then passes its flag twice. Calling the helper twice, once per kind of control, would need some extra selector and would walk the whole tree two times. Letting each form set IsRPSS itself after the call would scatter the tree walk that this class exists to hold. Two plain booleans match the two properties directly and need no new type.

Take a form holding one VelocityEditor and one AccelerationEditor. Today a call with true sets IsRPS to true and IsRPSS to true, and a call with false sets both to false; no call yields a mix. With the new form, passing true then false gives IsRPS true and IsRPSS false, and passing false then true gives the opposite. The old call with true becomes true and true inside, so it still ends with both properties true.

Compatibility matters because the main form, the motor editor form and the option form all call the helper with AppSettings.RPSUnitMode as the only flag. Those calls have two arguments, so they keep binding to the existing signature and get the result they get now. UnitModeHelper derives from this class and will also expose the new overload, which should be harmless, though it is worth checking that it declares nothing with the same three parameters. The recursive call has to forward both values; if it passed rpsMode twice, acceleration controls inside a panel would follow the velocity setting while only the root behaved correctly. The order of visiting and the surrounding try and catch need no change. The header comment speaks of a single public entry point, so it has to be reworded.

The main risk is mixing up two adjacent booleans, which the compiler cannot notice. A test should therefore use unequal values in both directions, and should place the velocity and acceleration controls inside a nested container rather than directly on the form, so that the forwarding is exercised as well. It should also include the viewer as well as the editor for acceleration, because each has its own assignment. A last case should call the two-argument method with true and with false and check that IsRPS and IsRPSS agree each time.

@@ -1,7 +1,8 @@
 /*
  * Switches every velocity and acceleration viewer or editor on a form into or out of rps units by
- * walking the control tree depth-first from the form itself. The public entry point only starts
- * the recursion with the form as root.
+ * walking the control tree depth-first from the form itself. Velocity and acceleration controls
+ * can be switched together or separately. The public entry points only start the recursion with
+ * the form as root.
  */
 #region Using Directives
 
@@ -26,15 +27,27 @@
         /// <param name="rpsMode">rps模式</param>
         public static void SetVelocityAccelDecelUnitMode(Form form, bool rpsMode)
         {
-            ControlAccelRpssModeRecursion(form, rpsMode);
+            SetVelocityAccelDecelUnitMode(form, rpsMode, rpsMode);
+        }
+
+        /// <summary>
+        /// 将指定窗体上的速度控件和加减速度控件的单位模式分别切换
+        /// </summary>
+        /// <param name="form">指定窗体</param>
+        /// <param name="rpsMode">速度控件的rps模式</param>
+        /// <param name="rpssMode">加减速度控件的rpss模式</param>
+        public static void SetVelocityAccelDecelUnitMode(Form form, bool rpsMode, bool rpssMode)
+        {
+            ControlAccelRpssModeRecursion(form, rpsMode, rpssMode);
         }
 
         /// <summary>
         /// 递归设置子容器的速度(加减速度)控件单位模式
         /// </summary>
         /// <param name="control">窗体或容器</param>
-        /// <param name="rpsMode">rps模式</param>
-        private static void ControlAccelRpssModeRecursion(Control control, bool rpsMode)
+        /// <param name="rpsMode">速度控件的rps模式</param>
+        /// <param name="rpssMode">加减速度控件的rpss模式</param>
+        private static void ControlAccelRpssModeRecursion(Control control, bool rpsMode, bool rpssMode)
         {
             try
             {
@@ -46,7 +59,7 @@
                 }
                 else if (control is AccelerationViewer)
                 {
-                    ((AccelerationViewer)control).IsRPSS = rpsMode;
+                    ((AccelerationViewer)control).IsRPSS = rpssMode;
                 }
                 else if (control is VelocityEditor)
                 {
@@ -54,11 +67,11 @@
                 }
                 else if (control is AccelerationEditor)
                 {
-                    ((AccelerationEditor)control).IsRPSS = rpsMode;
+                    ((AccelerationEditor)control).IsRPSS = rpssMode;
                 }
                 foreach (Control cont in control.Controls)
                 {
-                    ControlAccelRpssModeRecursion(cont, rpsMode);
+                    ControlAccelRpssModeRecursion(cont, rpsMode, rpssMode);
                 }
             }
             catch (Exception ex)
